The script editor forgets where its text belongs. After a script is opened, saving brings up an empty file dialog, so the user has to find the same file again for every small correction. Nothing shows whether the text has changed since it was last opened or saved either. The view model should remember the script's file, let the view bind to that path and to an unsaved-changes state, and offer a save straight back to that file when there is something to save. The existing save dialog should stay, but start at the known file.

The load path takes the name chosen in the open dialog, checks that the file exists, and assigns the result of ReadAllText to Text. After that assignment the file name is gone, because it lived only in the local openFileDialog. What remains is a string with no link to the place it came from.

Save suffers from this directly. It builds a new SaveFileDialog, sets RestoreDirectory, the extension, the filter and the title, and shows it without any file name. The user who opened a script, fixed one line and wants to store it has to pick the file again and probably confirm an overwrite, each time. The name chosen there is dropped as well once WriteAllText returns.

The second gap is that the text has no notion of being saved. The Text setter stores the value and raises PropertyChanged for Text, and that is all it does. A view has nothing to bind a marker to, and no command can tell whether a save would write anything new. Both gaps come from the same missing state, so I want to solve them together: the path of the current file, and the text as that file last held it.

For the modified state I compare the current text with the remembered text. A flag that simply turns true in the setter would be cheaper, but the setter also runs when the value does not change, and its summary comment says it notifies even then. Such a flag would mark a script as changed after a mere reassignment, and it would stay set after the user undoes an edit by hand. A plain string comparison gives the right answer in both cases, and scripts typed into an editor are probably small enough for its cost not to matter.

Take a file C:\scripts\a.txt that contains "abc". Today, loading it sets Text to "abc" and the object knows nothing more. With the new lines, Text is "abc", CurrentFilePath is C:\scripts\a.txt and IsModified is false. Typing a "d" makes Text "abcd" and IsModified true, so SaveToCurrentFileCommand becomes available. Running it writes "abcd" to that path with no dialog, and IsModified goes back to false. Had the user deleted the "d" instead, IsModified would be false again without any write.

A script typed from scratch is the other case. The remembered text starts empty and the path starts null, so entering "x" makes IsModified true while the direct save stays unavailable, as there is no file to write to. The user goes through the existing dialog, which opens without a suggested name just as it does now. If the user picks C:\scripts\b.txt, that path is remembered and every later save can go straight there.

I keep SaveScriptCommand as the command that always shows the dialog. Making it skip the dialog once a path is known would be fewer lines, but it would take away the only way to store a copy under another name, and it would change what an existing button does. A separate command leaves that choice to the view. The dialog only gains a starting point: the directory and file name of the current file, when there is one.

The order of assignments during a load matters. I read the content into a local first, so a read that throws leaves the text, the path and the modified state as they were. Then the remembered text is set before Text. If Text went first, the setter would compare the new content with the old remembered text and briefly report an unsaved change, which a bound title or button could flicker on. The path comes last, when IsModified is already false, so the direct save is not offered for an instant either.

Saving follows the same thinking. Both ways of saving end in one helper that writes the file first and updates the state only after WriteAllText returns. If the disk is full or the file is read-only, the exception leaves as it does from the dialog save today, and the text still counts as modified, which is the truth. I do not add an error message here, because a localised text would need a new resource and the handling of file errors is a question of its own.

In the setter I refresh the modified state before raising the notification for Text. The field already holds the new value at that point, so a listener reacting to either notification reads matching values from both properties. A subscriber can therefore now see a notification for IsModified just ahead of the one for Text. Handlers that look at the property name are not affected, and the Text notification still comes on every assignment.

The new properties notify only when their value really changes, unlike Text. Typing a long line raises IsModified once, on the first differing character, and the command's availability is re-queried at the same moment. The path does the same, which covers the case where the text is unchanged but its file is a new one. I use MyCommand for the direct save because the constructor already builds the load and start commands from an execute method and a condition, which is exactly the shape needed here.

Existing callers keep working. The main view model factory passes the runner and its companions to the same constructor, whose parameters do not change, and the terminal test that expects an empty Text on a fresh view model still holds, since only the remembered text and the path are new. The view has to bind a button or shortcut to the new command before users benefit, and that markup belongs to a separate step.

I considered asking for confirmation before a load replaces unsaved text. The new state would make that possible, but it would change the load flow for everyone and needs a question worded in the resources. I leave it out. One limit also remains: the comparison is with the text as last read or written here, so a change made to the file by another program is not noticed, and a direct save overwrites it.

A test can pin down the parts that need no dialog. A new view model should report IsModified false, a null CurrentFilePath and a direct save that cannot execute. Setting Text to "x" should turn IsModified true and raise its notification once, setting it to "xy" should not raise it again, and setting it back to an empty string should turn it false. The direct save should stay unavailable throughout, because no file is known. The load and save round trip depends on the dialogs, so it is probably best checked by hand, including a cancelled save dialog, which must leave the path and the modified state alone.

@@ -2,7 +2,9 @@
  * Holds the editable text of a script and drives an IScriptRunner with it. Start turns the text
  * into commands through the factory, marks errors, loads the commands into the runner and starts
  * it, and the same command stops a running script. Load and Save read and write the text as a .txt
- * file through standard file dialogs. The view model listens to PropertyChanged on both the sender
+ * file through standard file dialogs. The view model remembers that file, reports whether the text
+ * differs from what was last read from or written to it, and can write the text back to it without
+ * a dialog. The view model listens to PropertyChanged on both the sender
  * and the runner to re-check whether load and start are allowed. Dispose detaches those handlers
  * and releases the current-command presenter.
  */
@@ -29,6 +31,8 @@
             set
             {
                 this.text = value;
+                // Refreshed first, so listeners of either property read matching values.
+                this.UpdateModified();
                 this.NotifyPropertyChange("Text");
             }
         }
@@ -63,6 +67,61 @@
             get
             {
                 return this.saveScriptCommand;
+            }
+        }
+
+        MyCommand saveToCurrentFileCommand;
+        /// <summary>
+        /// Writes the text back to CurrentFilePath without a dialog. Available only when there is
+        /// such a file and the text is modified.
+        /// </summary>
+        public MyCommand SaveToCurrentFileCommand
+        {
+            get
+            {
+                return this.saveToCurrentFileCommand;
+            }
+        }
+
+        string currentFilePath;
+        /// <summary>
+        /// The file the text was last loaded from or saved to, null while there is none.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get
+            {
+                return this.currentFilePath;
+            }
+            private set
+            {
+                if (this.currentFilePath == value) return;
+                this.currentFilePath = value;
+                this.NotifyPropertyChange("CurrentFilePath");
+                this.saveToCurrentFileCommand.FireCanExecutedChanged();
+            }
+        }
+
+        // The text as last loaded or saved, empty before the first load or save.
+        string savedText = String.Empty;
+
+        bool isModified;
+        /// <summary>
+        /// True while the text differs from the text last loaded or saved. Unlike Text, it raises
+        /// PropertyChanged only when its value changes.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.isModified;
+            }
+            private set
+            {
+                if (this.isModified == value) return;
+                this.isModified = value;
+                this.NotifyPropertyChange("IsModified");
+                this.saveToCurrentFileCommand.FireCanExecutedChanged();
             }
         }
 
@@ -114,6 +173,7 @@
                 this.CurrentCommandPresenter = new CurrentCommandOfScriptPresenter((this.scriptRunner as StandardScriptRunner), 100);
 
             this.saveScriptCommand = new RelayCommand(Save);
+            this.saveToCurrentFileCommand = new MyCommand(this.SaveToCurrentFile, this.CanSaveToCurrentFile);
             this.loadScriptCommand = new MyCommand(this.ExecuteLoad, this.CanExecuteLoad);
             this.startScriptCommand = new MyCommand(this.Start, this.CanStart);
 
@@ -193,7 +253,12 @@
                 // raises PropertyChanged through the Text setter.
                 if(System.IO.File.Exists(openFileDialog.FileName)) 
                 {
-                    this.Text = System.IO.File.ReadAllText(openFileDialog.FileName);
+                    string content = System.IO.File.ReadAllText(openFileDialog.FileName);
+                    // savedText goes first, so the Text setter does not report the loaded text
+                    // as modified.
+                    this.savedText = content;
+                    this.Text = content;
+                    this.CurrentFilePath = openFileDialog.FileName;
                 }
             }
         }
@@ -205,13 +270,42 @@
             saveFileDialog.DefaultExt = ".txt";
             saveFileDialog.Filter = Resources.TextDocuments + "|*.txt";
             saveFileDialog.Title = Resources.ScriptSaveTitle;
+            // The dialog starts at the current file, if there is one.
+            if (this.currentFilePath != null)
+            {
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.currentFilePath);
+                saveFileDialog.FileName = System.IO.Path.GetFileName(this.currentFilePath);
+            }
             var result = saveFileDialog.ShowDialog();
             if (result == true && result != null)
             {
-                // WriteAllText creates the file or overwrites an existing one with the current
-                // text.
-                System.IO.File.WriteAllText(saveFileDialog.FileName, this.Text);
-            }
+                this.WriteTextTo(saveFileDialog.FileName);
+            }
+        }
+
+        bool CanSaveToCurrentFile()
+        {
+            return this.currentFilePath != null && this.isModified;
+        }
+
+        void SaveToCurrentFile()
+        {
+            this.WriteTextTo(this.currentFilePath);
+        }
+
+        void WriteTextTo(string path)
+        {
+            // WriteAllText creates the file or overwrites an existing one with the current text.
+            // If it throws, the text still counts as modified and the current file stays the same.
+            System.IO.File.WriteAllText(path, this.Text);
+            this.savedText = this.Text;
+            this.UpdateModified();
+            this.CurrentFilePath = path;
+        }
+
+        void UpdateModified()
+        {
+            this.IsModified = this.text != this.savedText;
         }
 
         private void OnRunningChange(object sender, PropertyChangedEventArgs e)
